Nurses can force-close a room, but this data layer only lets them add a closure, change its state and note, or read every closure in the hospital at once. Nothing reopens a room. Nothing lists the closures of one department or of the departments a nurse covers. Nothing checks a single room, and nothing saves a closure without the caller first choosing between insert and update. Closed rooms therefore pile up, and callers must filter the whole table themselves. The existing SuperColseRoom reads and writes must keep behaving exactly as they do now.

Right now the SuperColseRoom part of the class has three members. GetSuperColseRoom runs "SELECT * FROM SuperColseRoom" and maps every row onto Queue objects. insertSuperColseRoom inserts a row built from a Queue. updateSuperColseRoom changes StateID and Note on the rows that match department, room and doctor. Both writes use the shared SuperColseRoomParameters builder and report success only when DB.ExecuteSql returns more than zero. There is no delete, so a room a nurse closes stays in the table until someone removes it by hand. The nurse code uses all three members, so whatever I build has to leave their signatures and results alone.

Because only insert and update exist, the caller has to know whether a closure row already exists before it picks one. If it guesses wrong in one direction, insertSuperColseRoom adds a second row with the same key. The update's WHERE then matches both rows. If it guesses wrong in the other direction, updateSuperColseRoom on a missing row returns false and the caller has to retry with insert. The key rule also lives only inside the update SQL: DepartmentID equal, plus ISNULL(RoomID,'') and ISNULL(DoctorID,'') compared on both sides. Any new lookup or delete has to use that exact rule, or a closure stored with a NULL room would not be found when a caller passes an empty string.

So the first step is to lift that rule out of the update text into a private constant, SuperColseRoomKeyWhere. I also lift the insert statement into SuperColseRoomInsertSql. After that, updateSuperColseRoom builds its SQL as the same UPDATE prefix followed by "WHERE " and the constant. The resulting text is identical to today's. insertSuperColseRoom simply assigns the insert constant to its sql local, and that text is also unchanged, including the line break and indentation inside the verbatim literal. Neither method's parameters or "> 0" check change. Both constants are compile-time constants, so the new methods can also declare their SQL as const strings built by concatenation.

For reading, I add three ways to narrow the list beside GetSuperColseRoom, which stays as it is. The first is GetSuperColseRoomByNurseID. It uses the same nurse scope as GetDoctorVisitInfoByNurseID, where a department counts when MNurse.DeptID equals it and NurseID matches. I could copy that method's LEFT JOIN to MNurse and filter on mu.NurseID, but a join repeats a closure once for each MNurse row the nurse has for that department. The visit query only avoids that through its big GROUP BY. An EXISTS subquery gives each closure row once without grouping, so I use that. The second is GetSuperColseRoomByDepartment, a plain filter on DepartmentID. Both sort by the stored names so a nurse's screen shows a stable order. Unlike GetSuperColseRoom, neither of them scans closures the caller does not care about.

The third read is a single lookup. GetSuperColseRoomOne takes department, room and doctor, runs SELECT * with the shared key clause, and returns the first row or null. I read through DB.ExecuteSql_ToList and take element zero instead of calling DB.ExecuteSql_First. I know ExecuteSql_First works with MRoom rows and count scalars, but I would have to check what it does when no row exists. The list form avoids depending on that. Next to it, IsSuperColseRoom runs count(1) under the same key through ExecuteSql_First<int>, the way the treatment counts already do. COUNT always yields one row, so a room with no closure gives 0 and the method returns false.

The key parameters need their own small builder, SuperColseRoomKeyParameters. It binds only @DepartmentID, @RoomID and @DoctorID. Reads have no Queue object to hand to SuperColseRoomParameters, and binding StateID and Note for a DELETE would be noise. The full builder stays as it is, and its summary now says it serves the insert, the update and the save, which is true after the change.

For writing, saveSuperColseRoom does the upsert in one batch. IF EXISTS checks the key. If the row exists, the batch runs the same UPDATE as updateSuperColseRoom, setting StateID and Note only, so stored names stay as first inserted. Otherwise it runs the shared insert. DB.ExecuteSql probably returns the affected-row count of the statement that ran, because the IF EXISTS probe is a SELECT and adds nothing. So "> 0" gives true for either branch, which matches the other SuperColseRoom writes. I keep insert and update rather than folding them into save, because callers depend on their current behaviour. In particular, update on a missing row must keep returning false.

The batch does not lock, so two nurses saving the same new closure at the same moment could still both take the insert branch. I accept that. The window is now one round trip inside the server instead of a read in the business layer followed by a separate write. Adding lock hints without an explicit transaction would promise more than they give.

Reopening is deleteSuperColseRoom(Queue). It deletes under the shared key and returns true only when at least one row went away. A caller can therefore tell "reopened" apart from "was not closed", in the same style as the update. deleteSuperColseRoomByDepartment clears every closure of a department. It returns true on zero or more rows, like the MRoom deletes, because clearing an already empty department is not a failure. That difference in thresholds has to be stated, so I mend the class header: it currently says "the two SuperColseRoom writes need a result above zero", which stops being true. The header now names the insert, update, save and single delete as the writes that need more than zero, and the department delete as the one that needs zero or more.

Take an example with DepartmentID "D1", RoomID null, DoctorID "E7", StateID 2. Today, calling insertSuperColseRoom twice for it leaves two rows. A later updateSuperColseRoom with StateID 3 changes both rows and returns true, and there is no way to remove them. With the new lines, saveSuperColseRoom on an empty table takes the insert branch and returns true. A second save finds the row through ISNULL(RoomID,'') = ISNULL(NULL,''), updates it to the new state and still leaves one row. deleteSuperColseRoom with RoomID "" then removes that stored NULL-room row and returns true. Calling it again returns false.

Now the nurse case. Suppose nurse "N1" has two MNurse rows for "D1" and none for "D2", and SuperColseRoom holds one closure in each department. GetSuperColseRoom still returns both closures. GetSuperColseRoomByNurseID("N1") returns only the D1 closure, and only once. GetSuperColseRoomByDepartment("D2") returns the D2 one.

Tests should pin down several things. The update and insert SQL texts must be unchanged. Save must keep a single row across repeated calls and must update StateID and Note without touching the names. NULL and empty room or doctor must match in lookup, count and delete. The single delete's false-on-missing result and the department delete's true-on-empty result must hold. And the nurse listing must neither duplicate rows nor leak other departments.

@@ -3,7 +3,10 @@
  * today's visit views from the Queue, Room, Employee, Department, MNurse and SuperColseRoom
  * tables. Every method binds its values through Dapper DynamicParameters and passes a fixed SQL
  * text with the key "sql" to a DB method. Most writes report success when that call's result is
- * zero or more, but the two SuperColseRoom writes need a result above zero. InsertBindMroomInfo
+ * zero or more, but the SuperColseRoom insert, update, save and single-room delete need a result
+ * above zero; clearing a whole department's SuperColseRoom rows accepts zero or more. Nurse
+ * forced closures can be listed for everyone, one nurse or one department, looked up by key,
+ * saved in one step and reopened, all under one shared key rule. InsertBindMroomInfo
  * writes rows with IsBind = 1, and neither Del overload deletes such rows. UpdateTreatmentInfo
  * sets the TreatmentLastModelID and IsTreatmentValid values that the three count methods filter
  * on.
@@ -19,6 +22,18 @@
 {
     public class MRoomDAL
     {
+        /// <summary>
+        /// Key of a SuperColseRoom row: department, room and doctor, with ISNULL(...,'') on both
+        /// sides so a stored NULL and an empty string count as equal.
+        /// </summary>
+        private const string SuperColseRoomKeyWhere = @"DepartmentID=@DepartmentID AND ISNULL(RoomID,'')=ISNULL(@RoomID,'') AND ISNULL(DoctorID,'')=ISNULL(@DoctorID,'')";
+
+        /// <summary>
+        /// Insert of one SuperColseRoom row, shared by insertSuperColseRoom and saveSuperColseRoom.
+        /// </summary>
+        private const string SuperColseRoomInsertSql = @"INSERT INTO SuperColseRoom (DepartmentID, DepartmentName, RoomID, RoomName, DoctorID, DoctorName, StateID, Note)
+                            VALUES (@DepartmentID, @DepartmentName, @RoomID, @RoomName, @DoctorID, @DoctorName, @StateID, @Note)";
+
         /// <summary>
         /// Returns today's visit rows only for departments tied to the nurse through MNurse.DeptID
         /// = DepartmentID. The final WHERE on mu.NurseID drops the null matches of that LEFT JOIN,
@@ -519,10 +534,56 @@
             return DB.ExecuteSql_ToList<Queue>("sql", "SELECT * FROM SuperColseRoom");
         }
 
+        /// <summary>
+        /// 护士所辖科室的强制关闭诊室
+        /// </summary>
+        public List<Queue> GetSuperColseRoomByNurseID(string NurseID)
+        {
+            // Same nurse scope as GetDoctorVisitInfoByNurseID: a closure is listed only when its
+            // department has an MNurse row for this NurseID. EXISTS keeps one row per closure even
+            // when the nurse is tied to the department more than once.
+            const string sql = @"SELECT s.* FROM SuperColseRoom s
+                            WHERE EXISTS (SELECT 1 FROM MNurse mu WHERE mu.DeptID = s.DepartmentID AND mu.NurseID=@NurseID)
+                            ORDER BY s.DepartmentName, s.RoomName, s.DoctorName";
+            DynamicParameters dicParas = new DynamicParameters();
+            dicParas.Add("@NurseID", NurseID);
+            return DB.ExecuteSql_ToList<Queue>("sql", sql, dicParas);
+        }
+
+        /// <summary>
+        /// 某科室的强制关闭诊室
+        /// </summary>
+        public List<Queue> GetSuperColseRoomByDepartment(string DepartmentID)
+        {
+            const string sql = @"SELECT * FROM SuperColseRoom WHERE DepartmentID=@DepartmentID ORDER BY RoomName, DoctorName";
+            DynamicParameters dicParas = new DynamicParameters();
+            dicParas.Add("@DepartmentID", DepartmentID);
+            return DB.ExecuteSql_ToList<Queue>("sql", sql, dicParas);
+        }
+
+        /// <summary>
+        /// Returns the first closure under the shared key, or null when the room is not closed.
+        /// </summary>
+        public Queue GetSuperColseRoomOne(string DepartmentID, string RoomID, string DoctorID)
+        {
+            const string sql = @"SELECT * FROM SuperColseRoom WHERE " + SuperColseRoomKeyWhere;
+            List<Queue> list = DB.ExecuteSql_ToList<Queue>("sql", sql, SuperColseRoomKeyParameters(DepartmentID, RoomID, DoctorID));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// True when at least one closure matches the shared key. COUNT always yields one row, so
+        /// no match gives false.
+        /// </summary>
+        public bool IsSuperColseRoom(string DepartmentID, string RoomID, string DoctorID)
+        {
+            const string sql = @"SELECT count(1) FROM SuperColseRoom WHERE " + SuperColseRoomKeyWhere;
+            return DB.ExecuteSql_First<int>("sql", sql, SuperColseRoomKeyParameters(DepartmentID, RoomID, DoctorID)) > 0;
+        }
+
         public bool insertSuperColseRoom(Queue queue)
         {
-            string sql = @"INSERT INTO SuperColseRoom (DepartmentID, DepartmentName, RoomID, RoomName, DoctorID, DoctorName, StateID, Note)
-                            VALUES (@DepartmentID, @DepartmentName, @RoomID, @RoomName, @DoctorID, @DoctorName, @StateID, @Note)";
+            string sql = SuperColseRoomInsertSql;
             // Unlike the MRoom writes, this returns true only when DB.ExecuteSql gives a result
             // above zero.
             return DB.ExecuteSql("sql", sql, SuperColseRoomParameters(queue)) > 0;
@@ -535,13 +596,49 @@
             // matches a queue.RoomID of "". Only StateID and Note change, and the names stay as
             // inserted. A zero result returns false.
             string sql = @"UPDATE SuperColseRoom SET StateID=@StateID, Note=@Note
-                            WHERE DepartmentID=@DepartmentID AND ISNULL(RoomID,'')=ISNULL(@RoomID,'') AND ISNULL(DoctorID,'')=ISNULL(@DoctorID,'')";
+                            WHERE " + SuperColseRoomKeyWhere;
             return DB.ExecuteSql("sql", sql, SuperColseRoomParameters(queue)) > 0;
         }
 
         /// <summary>
-        /// Builds one parameter set from the Queue's fields and shares it between the insert and
-        /// the update.
+        /// Saves a closure in one batch: the row under the shared key gets the new StateID and
+        /// Note (names stay as inserted), and a missing row is inserted. Returns true when the
+        /// update or insert touches a row.
+        /// </summary>
+        public bool saveSuperColseRoom(Queue queue)
+        {
+            const string sql = @"IF EXISTS (SELECT 1 FROM SuperColseRoom WHERE " + SuperColseRoomKeyWhere + @")
+                                UPDATE SuperColseRoom SET StateID=@StateID, Note=@Note WHERE " + SuperColseRoomKeyWhere + @"
+                            ELSE
+                                " + SuperColseRoomInsertSql;
+            return DB.ExecuteSql("sql", sql, SuperColseRoomParameters(queue)) > 0;
+        }
+
+        /// <summary>
+        /// 护士重新开放诊室：removes the closure under the shared key. A zero result, meaning the
+        /// room was not closed, returns false.
+        /// </summary>
+        public bool deleteSuperColseRoom(Queue queue)
+        {
+            const string sql = @"DELETE SuperColseRoom WHERE " + SuperColseRoomKeyWhere;
+            return DB.ExecuteSql("sql", sql, SuperColseRoomKeyParameters(queue.DepartmentID, queue.RoomID, queue.DoctorID)) > 0;
+        }
+
+        /// <summary>
+        /// Reopens every closed room of the department. Like the MRoom writes, any result of zero
+        /// or more counts as success, so an already empty department returns true.
+        /// </summary>
+        public bool deleteSuperColseRoomByDepartment(string DepartmentID)
+        {
+            const string sql = @"DELETE SuperColseRoom WHERE DepartmentID=@DepartmentID";
+            DynamicParameters dicParas = new DynamicParameters();
+            dicParas.Add("@DepartmentID", DepartmentID);
+            return DB.ExecuteSql("sql", sql, dicParas) >= 0;
+        }
+
+        /// <summary>
+        /// Builds one parameter set from the Queue's fields and shares it between the insert, the
+        /// update and the save.
         /// </summary>
         private static DynamicParameters SuperColseRoomParameters(Queue queue)
         {
@@ -556,5 +653,17 @@
             dicParas.Add("@Note", queue.Note);
             return dicParas;
         }
+
+        /// <summary>
+        /// Binds only the three values of the shared SuperColseRoom key, for lookups and deletes.
+        /// </summary>
+        private static DynamicParameters SuperColseRoomKeyParameters(string DepartmentID, string RoomID, string DoctorID)
+        {
+            DynamicParameters dicParas = new DynamicParameters();
+            dicParas.Add("@DepartmentID", DepartmentID);
+            dicParas.Add("@RoomID", RoomID);
+            dicParas.Add("@DoctorID", DoctorID);
+            return dicParas;
+        }
     }
 }
